History paging can get stuck or drift below page 1. A last page with a single ticket (for example, 201 tickets in total) disables both page buttons, so the user cannot go back. Pressing "previous" on page 1 while a reload is still running moves to page 0 with a negative offset. Paging should always allow going back from a later page and never go below the first page.

In LoadData, the page buttons depend first on how many tickets came back for the current page, `GameController.Instance.gameHistory.Count > 1`, and only then on currentpageNumber and totalPages. That list holds only the current page's rows, not the whole history. Take a totalCount of 201. The rounding loop gives totalPages = 3, and page 3 holds a single ticket. The count check fails, so the else branch disables both decreaseBtn and increaseBtn, and the user is stranded on the last page. The same happens with 101 tickets on page 2. The row count is the wrong thing to test. Whether there is anywhere to move depends only on totalPages and the current page number.

The second weakness is in ChangeReportPage. Its decrease branch accepts `currentpageNumber > 0`, so page 1 is allowed to step back to page 0, with currentOffset going from 0 to -100. That request then goes out with offset=-100 and page=0. On the first page, LoadData normally disables decreaseBtn. But OnHistoryClicked and ViewHistoryClicked reset currentpageNumber to 1 before the new request finishes, and neither turns on the page blocker. Any button state left over from an earlier page, such as an enabled "previous" on page 3, stays clickable during that reload. One click then gives page 0. The comment even says the move is from "between 1 and totalPages", which shows the bound is off by one. The lower bound should be 2, matching how the increase branch already refuses to pass totalPages.

I could instead add a guard in LoadData that clamps a page 0 back to 1. That would fix the symptom after a bad request has already gone out. Tightening the condition in ChangeReportPage stops the bad offset from ever being computed, and it keeps currentOffset equal to (currentpageNumber - 1) * 100. For the buttons, I rebuild the branch around totalPages. With one page or none, both buttons are disabled. Otherwise the first page enables only next, the last page enables only previous, and a middle page enables both. The old `pageNumberTxt.text = "0"` in the else branch was always overwritten by the next line, so dropping it changes nothing on screen. The label still ends up showing currentpageNumber.

Examples. With totalCount 201 on page 3, the old code disables both buttons. The new code enables previous and disables next. With totalCount 150 on page 1, both versions enable next only. With totalCount 0, totalPages is 0 and both versions disable both buttons. When "previous" is pressed with currentpageNumber 1, the old code sends offset -100, page 0. The new code leaves the offset at 0 and the page at 1, and the request for page 1 is simply repeated. From page 3 of 3, both versions move to page 2 at offset 100.

A test should pin down the button states for totalCount values of 0, 100, 101 and 201 at each reachable page. It should also check that repeated decrease calls never take currentpageNumber below 1 or currentOffset below 0. The comments around both spots need to describe the new bounds.

@@ -239,9 +239,9 @@
         }
         else
         {
-            // Moves back from any page between 1 and totalPages, shifting the offset down by 100
-            // to match.
-            if (currentpageNumber > 0 && currentpageNumber <= totalPages)
+            // Moves back only from a page between 2 and totalPages, shifting the offset down by
+            // 100 to match, so the first page cannot go back to page 0 or a negative offset.
+            if (currentpageNumber > 1 && currentpageNumber <= totalPages)
             {
                 Debug.Log(currentpageNumber + " page no " + totalCurrentEntry);
 
@@ -974,22 +974,18 @@
             GameController.Instance.gameHistory.Add(parseGameHis(jsonData[i]));
         }
 
-        // With one or no entries, both page buttons are disabled. Otherwise, page 1 of several
-        // enables only next, the last page of several enables only previous, and a single page or
-        // a middle page is handled by the other branches.
-        if (GameController.Instance.gameHistory.Count > 1)
-        {
-            if (currentpageNumber == 1 && totalPages > 1)
+        // The page buttons follow the page count, not the number of rows on this page, so a last
+        // page holding a single ticket can still go back. With one or no pages both are disabled;
+        // otherwise the first page enables only next, the last page enables only previous, and a
+        // middle page enables both.
+        if (totalPages > 1)
+        {
+            if (currentpageNumber <= 1)
             {
                 hisPageControl.decreaseBtn.interactable = false;
                 hisPageControl.increaseBtn.interactable = true;
             }
-            else if (currentpageNumber == 1 && currentpageNumber == totalPages)
-            {
-                hisPageControl.decreaseBtn.interactable = false;
-                hisPageControl.increaseBtn.interactable = false;
-            }
-            else if (currentpageNumber == totalPages && currentpageNumber > 1)
+            else if (currentpageNumber >= totalPages)
             {
                 hisPageControl.decreaseBtn.interactable = true;
                 hisPageControl.increaseBtn.interactable = false;
@@ -1004,7 +1000,6 @@
         {
             hisPageControl.decreaseBtn.interactable = false;
             hisPageControl.increaseBtn.interactable = false;
-            hisPageControl.pageNumberTxt.text = "0";
         }
         // The page label always ends up showing currentpageNumber.
         hisPageControl.pageNumberTxt.text = currentpageNumber.ToString();
